The wave that sweeps along a corrupted zone's rim only changes the colour and opacity of the dashes. Every dash keeps the same thin, hard-edged width, so the passing light is easy to miss on a busy map. Dashes near the peak of the wave should also give off a soft glow to either side, while dashes the wave is not touching look as they do now.

For each dash, `gleam` feeds two things today: the mix from `PortalZone.CrimsonEnergy` to `PortalZone.CrimsonCore`, and the alpha, which is `0.6f + 0.4f * gleam`. The geometry never hears about it. `Dash` always builds two vertices per cross-section at half of `Thick`, so the band is 2.6 pixels wide whether the wave is on it or not, and both vertices carry the same colour, which leaves a hard edge. On a line that thin, a shift in tint and opacity is a weak signal.

The simplest answer would be to scale `Thick` by `gleam`, but that gives a fatter hard-edged bar, not light. I prefer to keep the band as it is and add one more vertex on each side, further out along the same perpendicular and with zero alpha. Vertex colour interpolation then does the fade, so no second texture or material is needed. The glow width follows `gleam * gleam`, the same curve as the colour mix, so the two effects peak together. Its maximum is 3 pixels per side.

At `gleam` 1 the band's edge stays 1.3 pixels from the centre line, and the new outer edge lies at 4.3 pixels, fully transparent. At 0.5 the glow is 0.75 pixels, so the outer edge is at 2.05. At 0.25 it would be about 0.19 pixels, which nobody would see, so anything under a quarter of a pixel builds no extra vertices, and that dash gets exactly the two-vertex cross-sections and triangles it has now. A 60 pixel dash has ten steps: unlit it stays at 22 vertices and 20 triangles, and lit it goes to 44 vertices and 60 triangles. With the cap of 40 steps, a lit dash needs at most 164 vertices. Only dashes near the wave should pay that, though how many are lit at once depends on the shape of `Sweep`, which I still have to check.

The ends need care. A glow at full width on the first cross-section would finish in a square edge beside the gap left for the rune. I therefore multiply the glow by `core`, the factor that already dims the ends. It is 0 at the first and last step, so there the outer vertices coincide with the band's own and the glow tapers away. On a tight bend the outer vertices on the inner side can crowd together and overlap slightly; with at most 3 pixels of glow, I accept that.

The triangle indices now depend on whether a cross-section holds two or four vertices, so the stride becomes a variable, and a small helper joins two columns of vertices between neighbouring rows. With a stride of 2 it yields the same indices and winding as before. A test should pin that unlit case, the vertex and triangle counts of a lit dash, the zero alpha of its outer vertices, and their meeting the band at both ends.

@@ -49,41 +49,65 @@
                     // Squaring the wave keeps the colour shift near the peak; at gleam 0.5 the mix
                     // is only 0.15.
                     Color c = Color.Lerp(PortalZone.CrimsonEnergy, PortalZone.CrimsonCore, gleam * gleam * 0.6f);
-                    Dash(vh, e, from, to, new Color(c.r, c.g, c.b, 0.6f + 0.4f * gleam), pm);
+                    // The glow follows the same squared wave, so it peaks together with the colour.
+                    float glow = GlowWidth * gleam * gleam;
+                    Dash(vh, e, from, to, new Color(c.r, c.g, c.b, 0.6f + 0.4f * gleam), pm, glow);
                 }
             }
         }
 
         // Full width of the band in pixels.
         const float Thick = 2.6f;
+        // Width of the glow on each side of the band at the peak of the wave, in pixels.
+        const float GlowWidth = 3f;
 
-        /// <summary>A flat band over [from,to] metres, fading towards both ends.</summary>
-        void Dash(VertexHelper vh, CorruptMap.Entry e, float from, float to, Color c, float k)
+        /// <summary>A flat band over [from,to] metres, fading towards both ends, with a soft glow
+        /// reaching the given number of pixels beyond each side.</summary>
+        void Dash(VertexHelper vh, CorruptMap.Entry e, float from, float to, Color c, float k, float glow)
         {
             // About one step per six pixels of dash, at least two so the end fade has room. A 60
             // px dash gets ten steps.
             int steps = Mathf.Clamp(Mathf.CeilToInt((to - from) * k / 6f), 2, 40);
             int v0 = vh.currentVertCount;
+            // A glow under a quarter pixel would not show, so it gets no vertices.
+            bool lit = glow >= 0.25f;
+            int row = lit ? 4 : 2;
+            var clear = new Color(c.r, c.g, c.b, 0f);
             for (int s = 0; s <= steps; s++)
             {
                 Vector2 d;
                 var o = Gui(e.Line.Point(Mathf.Lerp(from, to, (float)s / steps), out d));
                 // Width rides the perpendicular of the seam.
-                var side = new Vector2(-d.y, d.x) * (Thick * 0.5f);
+                var normal = new Vector2(-d.y, d.x);
+                var side = normal * (Thick * 0.5f);
                 // The first and last steps are dimmed, so the dash ends soften.
                 float core = Mathf.Clamp01(Mathf.Min(s, steps - s) / 2f);
                 var col = new Color(c.r, c.g, c.b, c.a * Mathf.Lerp(0.35f, 1f, core));
                 vh.AddVert(o - side, col, Uv);
                 vh.AddVert(o + side, col, Uv);
+                if (!lit) continue;
+                // The glow narrows to nothing at both ends, so it stays out of the rune gaps.
+                var outer = normal * (Thick * 0.5f + glow * core);
+                vh.AddVert(o - outer, clear, Uv);
+                vh.AddVert(o + outer, clear, Uv);
             }
             for (int s = 0; s < steps; s++)
             {
-                // Each step adds a left and right vertex, so a and a+1 are one cross-section and
-                // a+2 and a+3 the next.
-                int a = v0 + s * 2;
-                vh.AddTriangle(a, a + 1, a + 3);
-                vh.AddTriangle(a, a + 3, a + 2);
+                // Each step adds the band's left and right vertex, a and a+1, then the glow's outer
+                // left and right, a+2 and a+3, when lit. The next cross-section starts at a+row.
+                int a = v0 + s * row;
+                Join(vh, a, a + 1, row);
+                if (!lit) continue;
+                Join(vh, a + 2, a, row);
+                Join(vh, a + 1, a + 3, row);
             }
+        }
+
+        /// <summary>Fills between vertices l and r and their counterparts one cross-section on.</summary>
+        static void Join(VertexHelper vh, int l, int r, int row)
+        {
+            vh.AddTriangle(l, r, r + row);
+            vh.AddTriangle(l, r + row, l + row);
         }
     }
 }
